Footprints drawn in the editor can contain silk-screen lines, and the editor keeps them alongside pads and holes. Neither the KiCad export nor the plain-text export offers any way to write them, so every saved footprint loses its outline. Both exporters should be able to emit silk lines in calibrated units, next to the pads and holes they already write.

The exporters build their output one item at a time. Each Add method converts pixel coordinates with (value − ZeroX or ZeroY) / CalibFactor, read through frmMain.dockImage, and appends one entry to OutputText. ExportKiCad has AddRectanglePad, AddCirclePad and AddDrill, and ExportText has the same three. SILK_LINE has StartX, StartY, EndX and EndY, and CadController keeps an AL_SILK_LINE list, but neither exporter has a method that accepts one. Whatever silk outline the user draws therefore cannot reach the saved file. For a footprint, that outline is often the only visible sign of the part's body.

I want to add an AddSilkLine(SILK_LINE) method to both ExportKiCad and ExportText. It follows the existing Add methods: it converts the two end points with the same formula and appends one entry. For KiCad, a silk line is an fp_line element with start, end, layer and width, on F.SilkS. For the text format, I add a new SILKLINE record with the four converted coordinates separated by tabs, in the same style as the RECTPAD, CIRCLEPAD and HOLE records. The entry could be folded into SaveFile by passing it the whole CadController, but that would break the pattern every other item type follows. It would also change SaveFile's signature, which FormMain calls with no arguments. A separate Add method keeps the calling side a simple foreach, like the ones that already exist for pads and holes.

SILK_LINE carries no width, so the KiCad line needs a fixed value. I use 0.15, the thickness the module header already gives its reference and value texts, so the outline matches the hidden labels. The text record has no width field, because the class has nothing to put there. Lines may be drawn in either direction, so I keep start and end as they are and apply no Math.Abs. Unlike the pad size, these are positions and not extents. ExportDipTrace stays as it is; its bodies are all empty, and it does not need this to stay consistent for the callers that use the other two.

Take ZeroX 100, ZeroY 50, CalibFactor 10 and a line from (150, 50) to (250, 90). Today nothing is written for it at all. With the new method, the KiCad output gains "(fp_line (start 5 0) (end 15 4) (layer F.SilkS) (width 0.15))" and the text output gains "SILKLINE\t5\t0\t15\t4". A reversed line from (250, 90) to (150, 50) gives start 15 4 and end 5 0, which is the same segment.

Nothing that exists today changes. The headers, pad records, hole records and SaveFile behave as before, and a caller that never calls AddSilkLine gets exactly the same file. The export routine in FormMain probably still needs a loop over Cad.AL_SILK_LINE for each exporter before the lines actually appear. Like the other Add methods, the new one needs frmMain to be assigned first. A test should pin down the converted coordinates for a known calibration, including negative values for points left of or above the zero, and the exact KiCad fp_line text.

@@ -170,6 +170,16 @@
 		string str_drill = (drill.Dia).ToString();
 
 		OutputText += "(pad \"\" np_thru_hole circle (at " + str_x + " " + str_y + ") (size " + str_drill + " " + str_drill + ") (drill " + str_drill + ") (layers *.Cu *.Mask F.SilkS))\r\n";
+	}
+	public void AddSilkLine(SILK_LINE line){
+		// Both ends use the same conversion as the pads and keep their drawn order. The line width
+		// is fixed at 0.15, the same thickness as the reference and value texts.
+		string str_start_x = ((line.StartX - frmMain.dockImage.ZeroX)/frmMain.dockImage.CalibFactor).ToString();
+		string str_start_y = ((line.StartY - frmMain.dockImage.ZeroY)/frmMain.dockImage.CalibFactor).ToString();
+		string str_end_x = ((line.EndX - frmMain.dockImage.ZeroX)/frmMain.dockImage.CalibFactor).ToString();
+		string str_end_y = ((line.EndY - frmMain.dockImage.ZeroY)/frmMain.dockImage.CalibFactor).ToString();
+
+		OutputText += "(fp_line (start " + str_start_x + " " + str_start_y + ") (end " + str_end_x + " " + str_end_y + ") (layer F.SilkS) (width 0.15))\r\n";
 	}
 	public void SaveFile(){
 		// ファイル保存ダイアログ
@@ -257,6 +267,16 @@
 		// A HOLE record holds x, y and Dia as stored.
 		OutputText += "HOLE\t" + str_x + "\t" + str_y + "\t" + str_drill + "\r\n";
 	}
+	public void AddSilkLine(SILK_LINE line){
+		string str_start_x = ((line.StartX - frmMain.dockImage.ZeroX)/frmMain.dockImage.CalibFactor).ToString();
+		string str_start_y = ((line.StartY - frmMain.dockImage.ZeroY)/frmMain.dockImage.CalibFactor).ToString();
+		string str_end_x = ((line.EndX - frmMain.dockImage.ZeroX)/frmMain.dockImage.CalibFactor).ToString();
+		string str_end_y = ((line.EndY - frmMain.dockImage.ZeroY)/frmMain.dockImage.CalibFactor).ToString();
+
+		// A SILKLINE record holds start x, start y, end x and end y. It has no width field.
+		OutputText += "SILKLINE\t" + str_start_x + "\t" + str_start_y
+			+ "\t" + str_end_x + "\t" + str_end_y + "\r\n";
+	}
 	public void SaveFile(){
 		// ファイル保存ダイアログ
 		SaveFileDialog sfd = new SaveFileDialog();
